The multi-training menu lets its owner switch off the video and splits buttons, but not the values button. Values is always drawn as available, and a click on it always asks for that mode, even when there are no values to show.

Add a public `ValuesEnabled` property, on by default. While it is off, the button should be disabled and grey, and its clicks should raise nothing. Changing mode must not switch it back on. If values is on show when the property changes, its highlight should stay until another mode is set. Video and splits must behave as they do today.

The menu has three mode buttons but keeps an enabled flag for only two of them. The field declaration holds `videoEnabled`, `splitsEnabled` and `googleMode`, and nothing for values. The click handler for values says so in its own comment: there is no enabled flag, so it raises ModeChange whenever a handler is attached. An owner with nothing to show under values has no way to tell the menu, and the user can still ask for an empty mode.

The gap also shows in the colouring. In the SecondaryView group of SetMode, the splits button is white or grey depending on its flag, while the next statement paints the values button white unconditionally. The Splits case does the same to values and then chooses between white and grey for video. So even an owner who reached the button some other way and greyed it would see it turn white again on the next mode change. The flag therefore has to be known to SetMode and not only to the click handler.

I want a property that mirrors what exists for the other two buttons: a private flag starting at true, a setter that passes the value to `btnValues.Enabled`, and a guard at the top of the values click handler. The guard may look redundant once the control is disabled, but SetMode's comments already refer to such a check in the video and splits handlers, and keeping the same shape means the rule does not rest only on how the button treats its own Enabled state.

The awkward question is what SetMode should do to the new flag. For video and splits it sets the flag back to true when their mode is chosen, and its comments admit that this leaves the button's Enabled alone. The result is a flag that says on while the control may still be off. I do not want to copy that into a new property, where the getter would contradict what the owner last assigned. So SetMode only reads `valuesEnabled` and never writes it. The two existing resets stay exactly as they are, because owners may depend on them and nothing here asks for that to change.

Next is the highlight. Gold marks the mode on show, which is a different matter from whether the button can be picked. If an owner calls SetMode with Values while the property is off, values really is on show, so the button should be gold, and a later move to another mode should leave it grey. The same holds when the property changes while values is on show: a setter that always painted white or grey would wipe the highlight although the mode has not moved.

To respect that, the setter must know whether values is the current mode. I could ask the button through `Activated`, but these lines only ever assign that property, and I would rather not lean on its getter without checking it. A small private bool, `valuesShown`, is enough. It is set to true in the Values case and false in the other two. It starts false, which fits a menu that has not yet been put into values mode. I set it inside the cases and not ahead of the switch, because a mode that matches no case leaves every button as it was, and the record has to stay put along with them.

With a third flag, the white-or-grey choice would appear two more times in SetMode, on top of the four if/else pairs already there. I prefer a tiny static helper, `IdleColor`, that turns an enabled flag into white or grey, and to use it for every button in SetMode that is not the highlighted one. The new setter uses it as well. Each case then reads as one statement per button, which makes it easy to see that no flag is forgotten. The setters of the other two properties can keep their own code, since this feature does not touch them.

Take an owner that sets `ValuesEnabled` to false and then calls SetMode with SecondaryView. Under the present lines there is no such property, and the values button comes out white whatever the owner knows. Under the new ones `valuesEnabled` is false, `IdleColor` returns grey, and the button is grey; a click on it returns before `modeChangeHandler` is looked at. With the property left at its default of true, the same call gives white, which is today's colour.

A second input checks the rewritten branches. With `videoEnabled` false, SetMode with Splits paints video grey today, and `IdleColor(false)` is grey too, so nothing moves. The splits button is gold in both versions, and `splitsEnabled` is still set to true afterwards. The order of the assignments matters little here, since the colour of video depends only on its own flag, and that is read in the same case as before.

For existing code the addition is quiet. The program creates this menu with its parameterless constructor, which keeps its signature, and the flag starts true, so an owner that never touches the property sees the same colours and the same events. I leave the property out of the region for the menu interface's members, because it belongs to this class alone; adding it to the interface would mean changing other files. An owner holding the menu through the interface type would probably need its concrete type to set it.

Some comments stop being true and need mending. The remark that all three flags start true has to count four, and the handler's claim that values has no flag must go. The comment at the top of the file says SetMode can switch the video and splits flags back on, which remains right, but it should add that the values flag is changed only by its own setter. Otherwise the next reader will assume all three behave alike.

A test should pin down the default of true, that a values click raises nothing while the property is off and raises the Values mode once it is on again, and that the property still reads false after SetMode with Values. It should also check the colours: grey after moving to SecondaryView or Splits while off, gold while values is on show, and gold kept when the property is toggled there. One thing still has to be checked by eye, namely how the button paints its ForeColor while disabled, since that is decided in its own class.

@@ -4,6 +4,8 @@
  * raises OnClose. Clicking does not change the highlighting: only SetMode recolours and activates
  * the buttons for a given mode. The videoEnabled and splitsEnabled flags are shared between the
  * property setters, the click handlers and SetMode, and SetMode can switch them back on.
+ * The valuesEnabled flag is changed by its own setter only: SetMode reads it to colour the
+ * values button but never switches it.
  */
 using System;
 using System.ComponentModel;
@@ -39,12 +41,19 @@
 		}
 
 		/// <summary>
-		/// All three flags start true, so the first GoogleMode set to true changes nothing and the
+		/// All four flags start true, so the first GoogleMode set to true changes nothing and the
 		/// title from resources stays.
 		/// </summary>
 		bool videoEnabled = true,
 					splitsEnabled = true,
+					valuesEnabled = true,
 					googleMode = true;
+
+		/// <summary>
+		/// True while values is the mode last highlighted by SetMode, so that the ValuesEnabled
+		/// setter does not paint over the highlight.
+		/// </summary>
+		bool valuesShown = false;
 
 		public bool GoogleMode
 		{
@@ -122,6 +131,25 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Whether the values button can be picked. While off, the button is disabled and its
+		/// clicks raise nothing. Unlike VideoEnabled and SplitsEnabled, SetMode never switches
+		/// this back on. If values is on show when this changes, the button keeps its highlight
+		/// until another mode is set.
+		/// </summary>
+		public bool ValuesEnabled
+		{
+			get { return valuesEnabled; }
+			set
+			{
+				valuesEnabled = value;
+				btnValues.Enabled = value;
+
+				if (!valuesShown)
+					btnValues.ForeColor = IdleColor(value);
+			}
+		}
+
 		public SecondaryWinMultiMenu()
 			: base()
 		{
@@ -177,12 +205,23 @@
 		}
 
 		/// <summary>
-		/// Values has no enabled flag, so it raises ModeChange whenever a handler is attached.
+		/// Raises ModeChange when a handler is attached, unless ValuesEnabled is off.
 		/// </summary>
 		void btnValues_MenuButtonClick(object sender, EventArgs e)
 		{
+			if (!valuesEnabled)
+				return;
+
 			if (modeChangeHandler != null)
 				modeChangeHandler(SingleSecondaryWindow.DisplayMode.Values);
+		}
+
+		/// <summary>
+		/// Colour of a button whose mode is not on show: white if it can be picked, else gray.
+		/// </summary>
+		static Color IdleColor(bool enabled)
+		{
+			return enabled ? Color.White : Color.Gray;
 		}
 
 		public void SetMode(SingleSecondaryWindow.DisplayMode m)
@@ -196,11 +235,9 @@
 				case SingleSecondaryWindow.DisplayMode.Photos:
 				case SingleSecondaryWindow.DisplayMode.NetList:
 				case SingleSecondaryWindow.DisplayMode.NetResultList:
-					if(splitsEnabled)
-						btnSplit.ForeColor = Color.White;
-					else
-						btnSplit.ForeColor = Color.Gray;
-					btnValues.ForeColor = Color.White;
+					btnSplit.ForeColor = IdleColor(splitsEnabled);
+					btnValues.ForeColor = IdleColor(valuesEnabled);
+					valuesShown = false;
 					// Sets the flag back on without touching btnVideo.Enabled, so later video
 					// clicks pass the check in btnVideo_MenuButtonClick.
 					videoEnabled = true;
@@ -211,11 +248,9 @@
 
 				case SingleSecondaryWindow.DisplayMode.Splits:
 					btnSplit.ForeColor = Color.Gold;
-					btnValues.ForeColor = Color.White;
-					if (videoEnabled)
-						btnVideo.ForeColor = Color.White;
-					else
-						btnVideo.ForeColor = Color.Gray;
+					btnValues.ForeColor = IdleColor(valuesEnabled);
+					valuesShown = false;
+					btnVideo.ForeColor = IdleColor(videoEnabled);
 					// Likewise turns splits back on for btnSplit_MenuButtonClick while leaving
 					// btnSplit.Enabled alone.
 					splitsEnabled = true;
@@ -224,15 +259,11 @@
 					break;
 
 				case SingleSecondaryWindow.DisplayMode.Values:
-					if (splitsEnabled)
-						btnSplit.ForeColor = Color.White;
-					else
-						btnSplit.ForeColor = Color.Gray;
+					btnSplit.ForeColor = IdleColor(splitsEnabled);
+					// Gold even while valuesEnabled is off, since values is what is on show.
 					btnValues.ForeColor = Color.Gold;
-					if (videoEnabled)
-						btnVideo.ForeColor = Color.White;
-					else
-						btnVideo.ForeColor = Color.Gray;
+					valuesShown = true;
+					btnVideo.ForeColor = IdleColor(videoEnabled);
 					btnValues.Activated = true;
 					btnVideo.Activated = btnSplit.Activated = false;
 					break;
